The troop-request card can get stuck. Once it shows "castle full", it stays greyed out even after the castle has room again. The player has to leave the screen and reopen it before they can ask for troops. The reverse case is also wrong: when the waiting interval ends, the card always becomes requestable, even if the castle filled up in the meantime. A tap then sends a request for a castle that cannot take any troops. The card should follow the castle's real situation while it is open. It should leave the full state when space frees up and, when the wait ends, show whichever state actually applies.

Today the card picks a state in three places. `Init` chooses between `CastleFull`, `NextRequest` and `CanRequest` by looking at `mCastle.fullHoused` first and then at how long it has been since `lastRequestTime` compared with `requestInterval`. `OnClick` moves to the waiting state after sending a request. `Update` only acts while `mState` is `State.InInterval`: it counts the seconds left and calls `CanRequest()` as soon as that count reaches zero or below. The comment in `Update` says it plainly: Full stays until another state method is called.

That creates two gaps. Nothing in the card ever leaves `State.Full` by itself. The castle-full handler only pushes the card into Full and never out of it. `Init` is the one place that could choose something else, and it runs only when the summary screen calls `btnRequest.Init()`. So a castle that empties while the card is showing keeps the grey "PM_CASTLEFULL" look, and `OnClick` keeps answering with the SCM_CASTLEFULL tip. The second gap is the end of the countdown. It jumps straight to `CanRequest()` without asking whether the castle is full now. The full-castle handler may not fire at that moment, for example because it was only attached if no handler was already present. In that case the card offers a request the castle cannot accept.

The cleanest fix is to make the decision `Init` already makes reusable and run it from `Update` whenever a change could matter. I will split it into two small pieces. The first works out which `State` the castle data calls for, using exactly the order `Init` uses today: full first, then the interval test, then requestable. The second takes a `State` and calls the matching existing method: `CastleFull`, `NextRequest` or `CanRequest`. `Init` then becomes a single call of one fed into the other, so its behaviour is unchanged. I prefer this to patching `Update` with its own copy of the conditions. A second copy of the full/interval logic would drift from the one in `Init`. Keeping a single source means the starting state and the later transitions always agree.

In `Update`, the Full branch is new. While in `State.Full`, I check `mCastle.fullHoused` every frame. Once it is false, I re-evaluate and apply the result. I only re-evaluate when the flag has cleared, rather than reapplying every frame. That avoids resetting labels and `bg.grayScale` sixty times a second while nothing changes. In the waiting branch, the countdown and the label text stay as they are. Only the `time <= 0` outcome changes: it re-evaluates instead of calling `CanRequest()` directly.

I could also have the full-castle handler pass in a "not full any more" signal. But the castle only exposes `castleFullEventHandler`, and changing the castle's event contract reaches beyond this card. Polling a bool that `Init` already reads is cheap, and it stays inside this class.

One edge case is consistency between the countdown and the evaluation. `Update` computes elapsed time with `(int)DalteRen.instance.GetServerTime()`. `Init`'s comparison uses the uncast value. If the server time has a fraction, truncation only makes the int-based elapsed time smaller or equal. So whenever the countdown reaches `time <= 0`, the uncast elapsed time is at least `requestInterval`. The interval test `< mCastle.requestInterval` is then false, and the evaluation never bounces back into `State.InInterval` with a zero countdown. There is no flicker loop between the two states.

Some example values, with `requestInterval` 600 and `lastRequestTime` 1000. Suppose the server time reaches 1600 while the castle is not full. `time` is 600 - (1600 - 1000) = 0. Today the card calls `CanRequest()`, and it will do the same after the fix, because the evaluation yields `State.Request`. Now suppose `fullHoused` is true at that moment. Today the card still becomes requestable. After the fix, the evaluation returns `State.Full` and `CastleFull()` runs, so `OnClick` shows the castle-full tip instead of sending a request. Second example: the card is in Full at server time 1200 and the castle frees a slot. Today nothing happens. After the fix, `Update` sees `fullHoused` false and evaluates 1200 - 1000 = 200. That is less than 600, so it goes to `NextRequest()`, and the countdown continues from 400 seconds. It does not skip to requestable early.

`mCastle` is not null in the two branches that read it unless `Init` runs a second time and finds no castle, because `Init` overwrites `mCastle` before its null check and leaves `mState` untouched. `mState` only becomes `Full` or `InInterval` through methods reached after `Init` found a castle, or through the castle's own handler. An uninitialised card keeps the default `State.Request`, and `Update` ignores that state. `RequestIntervalOver` and `CastleFullEventHandler` stay as they are, since other code may rely on them.

Two comments become false and need mending. One is the file header, which says `Update` returns to requestable when the interval runs out. The other is the note in `Update` that Full persists until another state method is called. Both will describe the new transitions instead. The remark about the countdown going negative before the check still holds, so it stays.

A test should cover four things. A card in Full whose castle clears `fullHoused` must move to InInterval if the interval is still running, and to Request otherwise. A card in InInterval whose countdown expires while the castle is full must land in Full, not Request. `Init` must still choose the same starting state as before for the three combinations of fullness and elapsed time.

@@ -4,7 +4,8 @@
  * from the build scene, hooks a full-castle handler and picks the starting state from fullHoused
  * and the time since lastRequestTime. OnClick shows a tip in the two blocked states. Otherwise it
  * sends the request, records the server time and switches to waiting. While waiting, Update counts
- * down each frame and returns to requestable when the interval runs out.
+ * down each frame and, when the interval runs out, switches to whichever state the castle data now
+ * calls for. While full, Update leaves that state as soon as the castle has room again.
  */
 using UnityEngine;
 
@@ -74,17 +75,39 @@
                 mCastle.castleFullEventHandler = new EmpireCastle.CastleFullEventHandler(CastleFullEventHandler);
             }
 
+            ApplyState(EvaluateState());
+        }
+
+        //根据城堡当前数据计算应处的状态
+        State EvaluateState()
+        {
             if (mCastle.fullHoused)
             {
-                CastleFull();
+                return State.Full;
             }
-            else if (DalteRen.instance.GetServerTime() - mCastle.lastRequestTime < mCastle.requestInterval)
+
+            if (DalteRen.instance.GetServerTime() - mCastle.lastRequestTime < mCastle.requestInterval)
             {
-                NextRequest();
+                return State.InInterval;
             }
-            else
+
+            return State.Request;
+        }
+
+        //切换到指定状态
+        void ApplyState(State state)
+        {
+            switch (state)
             {
-                CanRequest();
+                case State.Full:
+                    CastleFull();
+                    break;
+                case State.InInterval:
+                    NextRequest();
+                    break;
+                default:
+                    CanRequest();
+                    break;
             }
         }
 
@@ -139,9 +162,16 @@
 
         void Update()
         {
-            // Only the waiting state changes over time; Full stays until another state method is
-            // called.
-            if (mState == State.InInterval)
+            // Full is left as soon as the castle has room again; the waiting state counts down and
+            // then settles on whatever the castle data calls for.
+            if (mState == State.Full)
+            {
+                if (!mCastle.fullHoused)
+                {
+                    ApplyState(EvaluateState());
+                }
+            }
+            else if (mState == State.InInterval)
             {
                 // With the numbers above, 600 - (1400 - 1000) = 200 seconds remain; the value can
                 // go negative before the check below.
@@ -149,7 +179,7 @@
                 lblTime.text = WOEUtility.ConvertToString(time);
                 if (time <= 0)
                 {
-                    CanRequest();
+                    ApplyState(EvaluateState());
                 }
             }
         }
